The key special strikes only at three units to the right and three to the left, with nothing placed on the wielder's own position. Let whoever sets up the weapon optionally give it a centre strike with its own effect, while weapons left as they are keep today's attack.

The special places `efcRockSP` twice, at x = 3 and x = -3, and goes straight on to the `TIME_ATK43` wait. Both offsets are fixed in the code, and no setting puts a hit at x = 0. How much of the middle those two effects reach depends on the size of the prefab, which I would have to check, but a weapon designer who wants a strike there has no way to ask for one short of stretching the side effects.

I add a public prefab field, `efcRockSPCenter`, next to the other effect fields, and let its assignment be the switch. The neighbouring fields are already prefabs that start as null, so this needs no separate flag, and the centre can look different from the sides. Reusing `efcRockSP` at zero for everyone is simpler, but it would change every existing weapon. A separate attack entry is worse: the equipment controller adds the result of registering this list to a running start index, so an additional entry would probably shift whatever is registered after it. The new hit therefore goes inside the same entry, before the wait, and costs no additional time.

With the field left null, the tail of the entry is what it is now: hit at (3, 0), hit at (-3, 0), wait `TIME_ATK43`. With a prefab assigned, the present lines have nowhere to use it; the new ones give (3, 0), (-3, 0), (0, 0), then the same wait. The centre hit gets its own `EfcInfo`, as the two side hits do with `efc` and `efc2`. I give it `elec`, a low shake, a (15, 0) vector and a heavy stop so that it reads as part of the same strike. An enemy wide enough to touch both the centre and a side effect may be hit more than once, which is worth trying in play before choosing a large prefab.

The comment on the cheaper entry says that entry 5 adds two hits, so it has to mention the optional third. A test should build the list with the field null and with it assigned, and pin that the number of entries is equal, that the last entry grows by exactly one action, and that this action sits just before the final wait.

@@ -248,7 +248,8 @@
         // キー継続(切り札の使用)
         info = new ObjWAtk.AtkInfo();
         // Entries 3 and 5 both play RGEq and end with a TIME_ATK43 (0.35) wait. They differ in the
-        // AtkActionInspi amount, -30 here against -80, and entry 5 adds a sound and two hits.
+        // AtkActionInspi amount, -30 here against -80, and entry 5 adds a sound and two hits, or
+        // three when efcRockSPCenter is assigned.
         info.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.RGEq));
         info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(-30.0f)));
         info.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK43));
@@ -312,6 +313,20 @@
         );
         info.ListAction.Add(new ObjWAtk.AtkAction(efcRockSP, new Vector2(3.0f, 0.0f), efc));
         info.ListAction.Add(new ObjWAtk.AtkAction(efcRockSP, new Vector2(-3.0f, 0.0f), efc2));
+        // Optional hit on the wielder's own position, between the two side hits.
+        if (efcRockSPCenter != null)
+        {
+            EfcData.EfcInfo efc3 = new EfcData.EfcInfo
+            (
+                EfcData.attribute.elec,
+                ObjShake.Impacts.low,
+                new Vector2(15.0f, 0.0f),
+                0.0f,
+                EfcData.StopPwrs.heavy,
+                true
+            );
+            info.ListAction.Add(new ObjWAtk.AtkAction(efcRockSPCenter, Vector2.zero, efc3));
+        }
         info.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK43));
         list.Add(info);
 
@@ -329,6 +344,8 @@
 	public GameObject efcSYAtk41c = null;      // エフェクト
 	public GameObject efcSYAtk43 = null;      // エフェクト
 	public GameObject efcRockSP = null;		// エフェクト
+	// Leave unassigned for no centre hit in the key special.
+	public GameObject efcRockSPCenter = null;	// エフェクト（任意）
 
 	public GameObject seRock1 = null;      // 効果音
 	public GameObject seRock2 = null;      // 効果音
